When a boss show starts with the main camera behind the boss, the camera flies in a straight line to its place in front. It passes through the boss's body, and the view can flip over on the way. The flight back does the same.

The camera should travel round the boss whenever the straight way would pass too near it, and return by the same side. Flights that already stay clear should look as they do today. Designers should be able to set for each show how near is too near, with zero keeping the straight flight.

Both flights of the show are plain interpolations between two camera places. In the moveClose state the position is a Vector3.Lerp from v3StartPosition to v3BossPosition, and in moveAway it is the same Lerp the other way round. Nothing in either state knows where the boss itself stands. InitialAim receives that place as v3Position, but only uses it to work out the camera's place and aim point, so the one fact needed to avoid the boss is thrown away.

The start is wherever the main camera happens to be, because the boss passes mainCamera.transform.position to InitialPos. The hero can attack from any side, so nothing rules out a start behind the boss, and then a shot offset in front of it puts the body right between the two ends.

Take a boss at the origin with no rotation, a camera offset of (0, 3, 8), a start at (0, 4, -12) and a start aim of (0, 1.5, -8). With t at 0.6 the present Lerp puts the camera at (0, 3.4, 0), exactly above the boss's place and, for a boss of any size, inside its model. That is the visible fault, and the way back repeats it.

The same example has a second fault. The aim runs from the hero's aim point to v3BossAim, which is (0, 2, 0) here. With t at one third the camera is at about (0, 3.67, -5.33) and the aim at about (0, 1.67, -5.33), so LookAt points straight down and the view turns over as the camera overtakes its own aim. Any path that leaves the line to one side cures this case along with the first.

The smallest fix that comes to mind is to keep the Lerp and push the position outwards whenever it comes too near. I reject that, because on a line through the centre the push direction swaps from one side to the other between two frames, and the camera jumps across the boss. A sideways bump added to the line avoids the jump, but its peak does not generally fall where the line is nearest, so it promises no distance.

Going round the boss in polar terms is simpler and gives a firm promise. I take the angle and the ground distance of both ends about the boss's place, then move the angle and the distance evenly with t while the height keeps its present Lerp. A distance that runs between two values is never below the smaller one, so the camera never comes nearer to the boss on the ground than the nearer end of its own flight.

In the example the start angle is 180 degrees, the end angle is 0 and the swing is 180 degrees. With t at 0.6 the angle is 288 degrees and the distance 9.6, which places the camera at about (-9.13, 3.4, 2.97) instead of over the origin. With t at one third it stands at about (-9.24, 3.67, -5.33), more than nine units to the side of the aim, so the view stays upright.

I don't want to curve every flight, because shows that already look right should not change. So the arc is used only when the nearest point of the straight way lies between the two ends and closer to the boss than a clearance. With the default of 4, a start at (12, 4, 0) has its nearest point about 6.66 from the boss and stays straight. A start at (2, 4, 14) is nearest at the shot itself, so it stays straight as well.

The test that the nearest point lies strictly between the ends matters for more than looks. If an end is itself the nearest point, an arc can't do better than the line. It also covers the degenerate inputs: when the two ends share a ground place, or one end stands exactly above the boss, the projection lands on a bound and the flight stays straight. No division by zero happens, and no angle is taken from a zero vector.

The clearance is a public float on the component, like the other tuning values, since a huge boss needs more room than a small one and each show is its own component. Zero or less can never exceed a distance, so it switches the arc off. Distances are measured on the ground only, because the component has no height for the boss. A camera that would pass high above the boss therefore goes round it too, which I accept as the safer reading.

The decision has to be made once per show, and ActiveCamera is the place for it. The boss calls InitialPos, then InitialAim, then ActiveCamera, so by then both ends and the boss's place are known, and planning there doesn't depend on the order of the first two. Deciding every frame would only recompute the same answer. A show started again with new places is planned afresh.

Keeping the plan also settles the way back. moveAway can follow the same path with 1 - t, so the camera returns on the side it came from. That matters when the ends are directly opposite, where both directions are equally short and a rounding difference could pick either one. Mathf.DeltaAngle gives the shorter swing otherwise. For a straight flight, a Lerp with 1 - t is the present reversed Lerp up to float rounding.

The arc is longer than the line but takes the same time, because t still comes from Progress and its SmoothStep easing. The camera therefore moves faster on a half turn. I leave the durations alone, since lengthening them would delay the end of the show for the boss, and they are tunable already. A start closer to the boss than the clearance is not forced outwards at once; the arc simply begins at that distance and moves evenly to the other one. The new path does not look for walls, just as the present line doesn't.

A test should pin the opposite-side example at t of one third and 0.6, and check that the ground distance never falls below 8 on either flight. It should check that the way back passes through the same points as the way in, that the (12, 4, 0) and (2, 4, 14) starts still give the plain Lerp, and that a clearance of zero gives it even from behind. A shot placed straight above the boss is worth one more case, with a check that no position is NaN.

@@ -7,6 +7,8 @@
 /// show is over it calls end.
 /// The show runs in game time: the camera flies from the main camera's place to its place by the
 /// boss, stays on the boss, and flies back, then the show ends.
+/// A flight is straight unless that would lead through the boss; then it goes round the boss, and the
+/// way back follows the same side.
 /// </summary>
 public class BossCamera : MonoBehaviour
 {
@@ -39,6 +41,12 @@
 	public Vector3 v3AimOnBoss = new Vector3(0, 2, 0);
 
 	/// <summary>
+	/// How near the boss's place, measured on the ground, a straight flight may pass; a flight that
+	/// would pass nearer goes round the boss. With 0 every flight is straight.
+	/// </summary>
+	public float fBossClearance = 4f;
+
+	/// <summary>
 	/// Seconds of the flight to the boss, of the stay on the boss, and of the flight back.
 	/// </summary>
 	public float fMoveCloseTime = 1f;
@@ -53,6 +61,17 @@
 	private Vector3 v3BossPosition;
 	private Vector3 v3BossAim;
 
+	// The boss's own place, which a flight goes round.
+	private Vector3 v3BossCenter;
+
+	// The way round the boss, planned when the show starts: the angle (degrees, about the boss's place)
+	// and the ground distance at the start, the turn to the place by the boss, and the distance there.
+	private bool bFlyRound = false;
+	private float fStartAngle;
+	private float fSwingAngle;
+	private float fStartRadius;
+	private float fBossRadius;
+
 	/// <summary>
 	/// Where the show starts: the camera's position and the point it looks at.
 	/// </summary>
@@ -67,6 +86,7 @@
 	/// </summary>
 	public void InitialAim(Vector3 v3Position, Quaternion bossRotation)
 	{
+		v3BossCenter = v3Position;
 		v3BossPosition = v3Position + bossRotation * v3CameraOnBoss;
 		v3BossAim = v3Position + bossRotation * v3AimOnBoss;
 	}
@@ -76,6 +96,7 @@
 	/// </summary>
 	public void ActiveCamera()
 	{
+		PlanFlight();
 		ChangeState(Enum_BossCameraState.moveClose);
 		PlaceCamera(v3StartPosition, v3StartAim);
 	}
@@ -92,7 +113,7 @@
 		{
 			case Enum_BossCameraState.moveClose:
 				t = Progress(fMoveCloseTime);
-				PlaceCamera(Vector3.Lerp(v3StartPosition, v3BossPosition, t), Vector3.Lerp(v3StartAim, v3BossAim, t));
+				PlaceOnFlight(t);
 				if (t >= 1)
 				{
 					ChangeState(Enum_BossCameraState.stayOnBoss);
@@ -107,7 +128,7 @@
 				break;
 			case Enum_BossCameraState.moveAway:
 				t = Progress(fMoveAwayTime);
-				PlaceCamera(Vector3.Lerp(v3BossPosition, v3StartPosition, t), Vector3.Lerp(v3BossAim, v3StartAim, t));
+				PlaceOnFlight(1 - t);
 				if (t >= 1)
 				{
 					// The state is inactive before end runs, as the callee clears the camera and may
@@ -122,6 +143,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between the straight flight and the one round the boss, for both ways of the show.
+	/// </summary>
+	private void PlanFlight()
+	{
+		Vector3 v3Start = v3StartPosition - v3BossCenter;
+		Vector3 v3End = v3BossPosition - v3BossCenter;
+		v3Start.y = 0;
+		v3End.y = 0;
+		bFlyRound = PassesTooNear(v3Start, v3End);
+		if (!bFlyRound)
+		{
+			return;
+		}
+		fStartRadius = v3Start.magnitude;
+		fBossRadius = v3End.magnitude;
+		fStartAngle = GroundAngle(v3Start);
+		fSwingAngle = Mathf.DeltaAngle(fStartAngle, GroundAngle(v3End));
+	}
+
+	/// <summary>
+	/// Whether the straight way between two ground points, given from the boss's place, passes the boss
+	/// nearer than the clearance.
+	/// </summary>
+	private bool PassesTooNear(Vector3 v3Start, Vector3 v3End)
+	{
+		Vector3 v3Way = v3End - v3Start;
+		float fWaySquare = v3Way.sqrMagnitude;
+		float fNearest = Vector3.Dot(-v3Start, v3Way);
+		// One of the ends is the nearest point, so going round would come no less near.
+		if (fNearest <= 0 || fNearest >= fWaySquare)
+		{
+			return false;
+		}
+		Vector3 v3Nearest = v3Start + v3Way * (fNearest / fWaySquare);
+		return v3Nearest.magnitude < fBossClearance;
+	}
+
+	private float GroundAngle(Vector3 v3Direction)
+	{
+		return Mathf.Atan2(v3Direction.x, v3Direction.z) * Mathf.Rad2Deg;
+	}
+
 	private void ChangeState(Enum_BossCameraState eNewState)
 	{
 		eState = eNewState;
@@ -140,6 +204,23 @@
 		return Mathf.SmoothStep(0, 1, Mathf.Clamp01(fStateTime / fTime));
 	}
 
+	/// <summary>
+	/// Places the camera on its flight: 0 is the start of the show, 1 the place by the boss.
+	/// </summary>
+	private void PlaceOnFlight(float t)
+	{
+		Vector3 v3Position = Vector3.Lerp(v3StartPosition, v3BossPosition, t);
+		if (bFlyRound)
+		{
+			// Only the ground place leaves the straight way; the height is kept.
+			float fAngle = (fStartAngle + fSwingAngle * t) * Mathf.Deg2Rad;
+			float fRadius = Mathf.Lerp(fStartRadius, fBossRadius, t);
+			v3Position.x = v3BossCenter.x + Mathf.Sin(fAngle) * fRadius;
+			v3Position.z = v3BossCenter.z + Mathf.Cos(fAngle) * fRadius;
+		}
+		PlaceCamera(v3Position, Vector3.Lerp(v3StartAim, v3BossAim, t));
+	}
+
 	private void PlaceCamera(Vector3 v3Position, Vector3 v3Aim)
 	{
 		cameraObject.transform.position = v3Position;
